In the monthly method, whether extension groups 1 and 2 face ambient air or ground is worked out separately for the ground conductance, the ambient conductance and the heating-period losses. Nothing ties these decisions together. If the zone rule changes in one spot and not the others, a group can be counted on both sides or neither, or weighted with the wrong degree hours, and the demand is silently wrong. We want one decision per group per call, with every step following it. All results must stay as they are today, including how zone codes are interpreted.

The monthly method has to place extension groups 1 and 2 on one of two sides. A group either faces ambient air or it faces ground, and that choice feeds three things: the ground conductance, the ambient conductance, and the degree hours that weight the group's heating-period loss. Today each of those steps makes the choice for itself by comparing the zone code with "A".

With two groups and three steps, that is six comparisons. The ground step sets `addition7` and `addition8` to zero when the code is "A" and to area times U otherwise. The ambient step does the reverse for `addition7Amb` and `addition8Amb`. The weighting step picks exterior degree hours for "A" and ground degree hours for everything else.

The present code is correct, because the three versions of the rule agree. The weakness is that the agreement is only a convention. The comment in the ground step says that the ambient test is the mirror image and that each group therefore lands in exactly one conductance, but nothing enforces it. Someone who teaches the ground step about a new zone code and misses the ambient step counts the group twice, or drops it. Neither mistake would raise an error.

The weighting step is even easier to miss. If both conductances were changed and the weight factor were not, the monthly balance and the heating-period losses would describe the same group as facing different sides. The final demand would still look like a plausible number, which makes this kind of slip hard to notice.

The product of area and U-value is repeated in the same pattern. It appears in both conductance steps and again in `TransmissionLosses_Extention1_Monatsv_kWh_a` and its counterpart for group 2. That product is the group's conductance in W/K and does not depend on the side it faces, so it belongs next to the decision about the side.

I therefore want to settle both facts at the top of the method, alongside the other local working values. Two booleans, `Extention1_FacesAmbient` and `Extention2_FacesAmbient`, record the side, and two doubles, `Conductance_Extention1_W_K` and `Conductance_Extention2_W_K`, hold area times U. The later steps then only select: zero or the conductance for each side, and exterior or ground degree hours for the weight.

I considered a helper method that takes the zone code and returns the side. It would hold the rule in one place, but every step would still have to call it with the right group's code, and a step could still bypass it. A value computed once and read everywhere is the stronger guarantee and needs no new member on the class. I also considered deriving the ambient share as the total minus the ground share, but that hides the intent behind arithmetic, where a plain choice on a flag reads directly.

Take a group 1 with 20 m², a U-value of 0.5 W/m²K and zone code "A", and suppose the heating-period degree hours are 70 kKh exterior and 40 kKh ground. The present lines give `addition7` = 0, `addition7Amb` = 10 W/K, a weight factor of 70 and a loss of 700 kWh. With the new lines the flag is true and the conductance is 10, so the selections give the same 0, 10 and 70, and the loss is again 10 × 70 = 700 kWh.

Now give the same group the code "B". The present lines put 10 W/K into the ground share and 0 into the ambient share, then weight with 40 kKh for a loss of 400 kWh. The new lines set the flag to false and arrive at the same four values. The difference lies only in how they get there: one comparison decides all of them, where today three have to agree.

The interpretation of the code itself must not drift. The comparison stays exact and case-sensitive, so a lowercase "a" still means ground, as does an empty or null code. It may be tempting to be more forgiving here, but that would move groups from one side to the other for existing inputs and change their results, which is a separate decision from this one.

The numbers also need care, because a rearranged product can shift the last digits of a floating-point result. The present loss expression multiplies area by U first and the weight factor second. Using the stored conductance times the weight factor keeps that order. The loss for extension group 3 has its own reduction factor and always uses exterior degree hours, so it has no side to decide and I leave its expression alone.

Moving the decision to the top means the zone codes, areas and U-values are read earlier than today. That is safe as long as nothing in the method writes to those fields between the start and the heating-period losses. They are inputs to the calculation, so this is very probably so, but I will confirm it by searching for assignments. The degree hours are another matter: they are results of the method, so the weight factors have to be chosen where they are chosen now and cannot move up with the flags.

`TempWeightFactor_Extention1` and `TempWeightFactor_Extention2` must still be assigned on every call and under the same names, since the comment beside them says area groups 12 and 13 use them afterwards. The locals `addition7`, `addition8` and the two ambient ones also keep their names, so the sums that probably consume them need no change. The caller simply runs `calc_monthlymethod()` with no arguments, and that call is unaffected. The comments that describe mirror-image tests do need rewriting, because there will be only one test per group, and the description at the head of the file should say where the side is decided.

A test should pin the equivalence and the consistency. I would run the method with each group coded "A", then with another letter, then with lowercase "a", and compare the extension losses, the weight factors and both conductances with values worked out by hand. One case should give the two groups different codes, because crossing group 1's flag with group 2's conductance is the most likely slip in this rewrite. Giving the groups different areas and U-values makes such a mix-up show in the result.

@@ -6,7 +6,9 @@
  * month's demand. It then flags heating months and uses that 0/1 flag to sum heating-period losses
  * and gains per component, per list item, for ventilation and for solar and internal gains.
  * Finally it back-solves a utilisation factor and produces the annual demand. On calls after the
- * first, the iteration field keeps the heating-period degree hours from the first pass.
+ * first, the iteration field keeps the heating-period degree hours from the first pass. The side
+ * that extension groups 1 and 2 face is decided once per call, at the top of the method, and every
+ * later step uses that decision.
  */
 using System;
 namespace phpp
@@ -30,6 +32,19 @@
             double[] TransmissionLosses_Air_DemandMonthlyMethod_kW = new double[12];
             double[] TransmissionLosses_Sky_DemandMonthlyMethod_kW = new double[12];
 
+            #region Side faced by extension groups 1 and 2
+            // Extension groups 1 and 2 carry a zone code. "A" means the group faces ambient air,
+            // and any other code means it faces ground. The comparison is exact and
+            // case-sensitive. The codes are read only here: the conductances and the
+            // heating-period losses further down all work from these two flags, so a group cannot
+            // be counted on both sides or weighted with the degree hours of the wrong side.
+            bool Extention1_FacesAmbient = AreaGroupExtention1_TempZone_m2 == "A";
+            bool Extention2_FacesAmbient = AreaGroupExtention2_TempZone_m2 == "A";
+            // Area × U of each group in W/K, whichever side it faces.
+            double Conductance_Extention1_W_K = AreaGroupExtention1_m2 * AverageU_Value_GroupExtention1_W_m2K;
+            double Conductance_Extention2_W_K = AreaGroupExtention2_m2 * AverageU_Value_GroupExtention2_W_m2K;
+            #endregion
+
             #endregion
             #region Set 0 
             // These accumulators are class fields, so they are reset first; otherwise a repeated
@@ -87,30 +102,13 @@
             #region calc monthly Transmission losses Ground
 
             #region Group 7
-            double addition7;
-            // An extension group whose zone code equals "A" is counted with ambient air further
-            // down, and any other code counts it against ground here. The test is an exact,
-            // case-sensitive string comparison. The ambient block below uses the mirror-image
-            // test, so each group lands in exactly one conductance.
-            if (AreaGroupExtention1_TempZone_m2 == "A")
-            {
-                addition7 = 0;
-            }
-            else
-            {
-                addition7 = AreaGroupExtention1_m2 * AverageU_Value_GroupExtention1_W_m2K;
-            }
+            // An extension group that faces ambient air adds nothing to the ground conductance.
+            // The ambient block below picks the opposite case from the same flag, so each group
+            // lands in exactly one conductance.
+            double addition7 = Extention1_FacesAmbient ? 0 : Conductance_Extention1_W_K;
             #endregion
             #region Group 8
-            double addition8;
-            if (AreaGroupExtention2_TempZone_m2 == "A")
-            {
-                addition8 = 0;
-            }
-            else
-            {
-                addition8 = AreaGroupExtention2_m2 * AverageU_Value_GroupExtention2_W_m2K;
-            }
+            double addition8 = Extention2_FacesAmbient ? 0 : Conductance_Extention2_W_K;
             #endregion
             #region Group 9
             // Group 9 adds nothing to the ground conductance in this method.
@@ -154,27 +152,10 @@
             #endregion
             #region calc monthly transmission losses ambient air
             #region Group 7
-            double addition7Amb;
-            if (AreaGroupExtention1_TempZone_m2 == "A")
-            {
-                addition7Amb = AreaGroupExtention1_m2 * AverageU_Value_GroupExtention1_W_m2K;
-            }
-            else
-            {
-                addition7Amb = 0;
-            }
-
+            double addition7Amb = Extention1_FacesAmbient ? Conductance_Extention1_W_K : 0;
             #endregion
             #region Group 8
-            double addition8Amb;
-            if (AreaGroupExtention2_TempZone_m2 == "A")
-            {
-                addition8Amb = AreaGroupExtention2_m2 * AverageU_Value_GroupExtention2_W_m2K;
-            }
-            else
-            {
-                addition8Amb = 0;
-            }
+            double addition8Amb = Extention2_FacesAmbient ? Conductance_Extention2_W_K : 0;
             #endregion
             #region Group 14
             // Extension group 3 is always counted toward ambient air, scaled by its user-defined
@@ -402,30 +383,18 @@
 
 
             #region Group 7, 8
-            // Each extension group is weighted with exterior or ground degree hours by the same
-            // "A" zone rule used for the conductances. The chosen factor is also used for area
+            // Each extension group is weighted with the degree hours of the side it faces, taken
+            // from the same flags as the conductances. The chosen factor is also used for area
             // groups 12 and 13 below.
-            if (AreaGroupExtention1_TempZone_m2 == "A")
-            {
-                TempWeightFactor_Extention1 = HeatingDegreeHoursExterior_Monatsv_kKh;
-            }
-            else
-            {
-                TempWeightFactor_Extention1 = HeatingDegreeHoursGround_Monatsv_kKh;
-            }
-            if (AreaGroupExtention2_TempZone_m2 == "A")
-            {
-                TempWeightFactor_Extention2 = HeatingDegreeHoursExterior_Monatsv_kKh;
-            }
-            else
-            {
-                TempWeightFactor_Extention2 = HeatingDegreeHoursGround_Monatsv_kKh;
-            }
-
-            TransmissionLosses_Extention1_Monatsv_kWh_a = AreaGroupExtention1_m2 * AverageU_Value_GroupExtention1_W_m2K *
-                                                           TempWeightFactor_Extention1;
-            TransmissionLosses_Extention2_Monatsv_kWh_a = AreaGroupExtention2_m2 * AverageU_Value_GroupExtention2_W_m2K *
-                                                          TempWeightFactor_Extention2;
+            TempWeightFactor_Extention1 = Extention1_FacesAmbient
+                                              ? HeatingDegreeHoursExterior_Monatsv_kKh
+                                              : HeatingDegreeHoursGround_Monatsv_kKh;
+            TempWeightFactor_Extention2 = Extention2_FacesAmbient
+                                              ? HeatingDegreeHoursExterior_Monatsv_kKh
+                                              : HeatingDegreeHoursGround_Monatsv_kKh;
+
+            TransmissionLosses_Extention1_Monatsv_kWh_a = Conductance_Extention1_W_K * TempWeightFactor_Extention1;
+            TransmissionLosses_Extention2_Monatsv_kWh_a = Conductance_Extention2_W_K * TempWeightFactor_Extention2;
             TransmissionLosses_Extention3_Monatsv_kWh_a = AreaGroupExtention3_m2 * AverageU_Value_GroupExtention3_W_m2K *
                                                           HeatingDegreeHoursExterior_Monatsv_kKh *
                                                           TemperatureUserDefinedReductionFactor_GroupExtention3;
